When a vehicle listing is requested with marca or constancia present but blank, it returns only vehicles whose stored value is itself blank, usually none. A blank value, whether null, empty or only spaces, should act as if that filter was not given, so a half-filled search still finds vehicles.

ListarVehiculo decides whether to filter on marca and constancia purely by whether the key is present. The value then goes through Convert.ToString and is compared by equality. A key that arrives with an empty string therefore still adds a condition, Marca == "", and a null held as an object ends up the same way, because Convert.ToString turns it into an empty string. A search form that always sends all its fields would probably trigger this whenever the user leaves one of them untouched.

With {"query":"ab","marca":""}, the present lines require Descripcion to contain "ab" and Marca to equal the empty string, so a vehicle with Marca "X" and a matching description is dropped. With the new check, marca adds nothing and that vehicle comes back. With {"query":"ab","marca":"X"} the same equality condition is added as now, so the example in the summary comment still holds.

I test the converted string rather than the raw dictionary value, since that one check then covers null, empty and spaces together. The key check stays in front of it, because reading an absent key would throw. I do not trim values that have content: the comparison is exact, and changing what "X " means is a separate question. I also leave the substring filters alone; an empty string is contained in any description, so a blank there does not narrow the list in the same damaging way.

The one thing given up is using a blank marca or constancia to find vehicles whose stored value is blank. That looks like an accident of the equality test rather than an intended search, but callers should be checked for it. The summary comment has to state the new rule. Tests should pin down null, "" and "  " for each of the two keys returning the same rows as leaving the key out, both keys blank together, and a real value still matching exactly.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Looser than BuildWhere: descripcion, query and numeroplaca match by substring
-        /// (Contains), and marca and constancia match by equality. For example,
+        /// (Contains), and marca and constancia match by equality. A blank marca or constancia
+        /// (null, empty or only spaces) is treated as not given. For example,
         /// {"query":"ab","marca":"X"} gives Descripcion containing "ab" AND Marca == "X".
         /// </summary>
         public IEnumerable<Vehiculo> ListarVehiculo(Dictionary<string, object> parameters)
@@ -88,12 +89,21 @@
             if (parameters.ContainsKey("marca"))
             {
                 var v_marca = Convert.ToString(parameters["marca"]);
-                expression = PredicateBuilder.And<Vehiculo>(expression, x => x.Marca == v_marca);
+                // Convert.ToString gives "" for a null value, so this check covers null as well.
+                // Without it a blank value would match only rows whose Marca is blank.
+                if (!string.IsNullOrWhiteSpace(v_marca))
+                {
+                    expression = PredicateBuilder.And<Vehiculo>(expression, x => x.Marca == v_marca);
+                }
             }
             if (parameters.ContainsKey("constancia"))
             {
                 var v_constancia = Convert.ToString(parameters["constancia"]);
-                expression = PredicateBuilder.And<Vehiculo>(expression, x => x.Constancia == v_constancia);
+                // Same rule as marca: a blank value does not filter.
+                if (!string.IsNullOrWhiteSpace(v_constancia))
+                {
+                    expression = PredicateBuilder.And<Vehiculo>(expression, x => x.Constancia == v_constancia);
+                }
             }
                  // ToList runs the query here and returns rows sorted highest VehiculoId first.
                  return _applicationDbContext.Vehiculo.Where(expression).OrderByDescending(x => x.VehiculoId).ToList();
